When the dashboard's database load fails, nothing tells the user. The charts go blank while the summary figures keep their previous values, or the zero placeholders if nothing has loaded yet, so an outage looks like a company with no sales. There is also no sign that a load is still running.

The dashboard data should offer what the news list already has: a busy state and a readable failure message. It should also say when the displayed figures were loaded, where that is known. A superseded refresh must not affect any of this. How figures and charts load stays as it is.

RefreshData clears the three collections at once, starts a background task and lets the result in only if its version number is still the newest. If LoadFromDb throws, the catch block holds nothing but a comment. The charts therefore stay empty, the summary strings keep whatever they held, and no property records that anything went wrong. On a first start without cached data those strings are zero placeholders, which read as real totals.

The news list has already solved half of this. It has IsNewsLoading and NewsError, so a view can show progress and a reason. The financial figures matter more than the news, yet they have neither. I follow the same pattern with IsDataLoading and DataError, so whoever binds them meets a familiar pair. The view probably needs its own bindings before users see the difference; the view model only makes the state available.

A failure message alone leaves one question open: how old are the totals still on the card? I add OstatnieOdswiezenie, a formatted date and time of the load that supplied the current figures, and repeat it in the failure text. I take the clock just before LoadFromDb runs, not when the result arrives. A document saved while the query runs may be missing from the result, and the earlier time does not claim otherwise. The date is included because a dashboard can stay open overnight.

For figures that come from the loader's cache, the view model does not know when they were read. I leave the property null there instead of stamping them with the current time, which would present old numbers as fresh. The failure text then falls back to a wording without a time. The same wording serves a first load that never succeeds, where there is no earlier time to quote.

The version counter has to govern failures as well as results. Suppose refresh 1 is running when refresh 2 starts, and load 1 then throws. Today that is harmless because the exception is swallowed. If the catch block reported every failure, load 1 would put an error on the card and switch off the busy flag while load 2 was still working. So ZglosBladDanych compares its version with _odswiezWersja first and returns when they differ. A superseded success changes nothing either, so the flag stays on until the newest load ends.

That comparison has to happen on the dispatcher thread, where the success path already makes it. Checking in the background task and posting afterwards would leave a gap in which a new refresh could begin. I use BeginInvoke for the failure because the task has nothing left to do and need not wait. I also reach it through a null-conditional on Application.Current: the catch block can run because the application is closing, and the silent ending there today should remain silent.

Take a first start with no cached data and a database that is down. At present the card shows the zero placeholders and empty charts, exactly as it would for an empty database. With the new lines IsDataLoading is true during the attempt, then turns false, and DataError becomes "Nie udało się pobrać danych". If instead a load begun at 14:05 succeeds and a later refresh fails, the totals remain as they do now, but DataError reads "Nie udało się odświeżyć danych — kwoty z" followed by that date and 14:05 in the current culture's short format.

One alternative is to keep the old chart contents until a new result arrives, so that a failure leaves the whole card consistent. That changes what users see during every refresh, and the code comments describe the immediate clearing as intended. An automatic retry is another possibility, but it would put repeated load on a database that is already in trouble. I leave both alone and only make the outcome visible. A new RefreshData call serves as the retry, and it clears the previous error as it starts.

The catch block also covers exceptions from the success path's Invoke. If applying the result throws halfway, the time is not updated, since it is set only after ApplyDashboardData returns, and the error is still reported with the busy flag cleared. That is the right reading: the card is not in a state I would call refreshed. The remark in the catch block that the properties simply stay without data no longer holds, so it has to change, as do the descriptions of the version counter.

Tests should pin four outcomes: a success clears the busy flag, leaves DataError null and sets the time; a failure before any success gives the wording without a time; a failure after a success keeps the earlier time and quotes it; and a superseded load, whether it succeeds or fails, touches none of the three properties. LoadFromDb is called statically, so the simplest route to the failure cases is probably an unreachable database, with a running dispatcher for the callbacks.

@@ -3,8 +3,9 @@
  * list and the nearest tax deadline. The constructor either applies the loader's cached data or
  * shows zero placeholders and starts a database load. The deadline and news are loaded in both
  * cases. Loads run on the thread pool and hand their results to the WPF dispatcher, where a
- * version counter lets only the newest refresh apply. Dokument entity messages restart a
- * two-second timer, so a burst of saves ends in a single refresh.
+ * version counter lets only the newest refresh apply or report a failure. The busy flag, the
+ * error text and the time of the shown figures follow that newest refresh. Dokument entity
+ * messages restart a two-second timer, so a burst of saves ends in a single refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,7 @@
     private System.Windows.Threading.DispatcherTimer? _odswiezTimer;
 
     /// <summary>
-    /// Incremented by each refresh; only the latest load applies its results.
+    /// Incremented by each refresh; only the latest load applies its results or reports its failure.
     /// </summary>
     private int _odswiezWersja;
 
@@ -48,6 +49,22 @@
     public virtual string? NajblizszyTermin { get; set; }
     public virtual string? NajblizszyTerminOpis { get; set; }
 
+    /// <summary>
+    /// True from the start of a refresh until the newest load has been applied or has failed.
+    /// </summary>
+    public virtual bool IsDataLoading { get; set; }
+
+    /// <summary>
+    /// Message for the user when the newest load failed; null otherwise.
+    /// </summary>
+    public virtual string? DataError { get; set; }
+
+    /// <summary>
+    /// Date and time of the load that supplied the shown figures. Null before the first successful
+    /// refresh, also when the figures come from the loader's cache, as their age is not known here.
+    /// </summary>
+    public virtual string? OstatnieOdswiezenie { get; set; }
+
     public DashboardViewModel()
     {
         MonthlySalesData = new ObservableCollection<DataRaport>();
@@ -176,8 +193,11 @@
         // Example: two quick refreshes get versions 1 and 2. When load 1 finishes the counter is
         // already 2, so its result is discarded.
         var wersja = ++_odswiezWersja;
+        // An error left by an earlier attempt no longer applies once a new one starts.
+        IsDataLoading = true;
+        DataError = null;
         // Charts empty at once and stay empty if the load fails, while the summary strings keep
-        // their previous values.
+        // their previous values. DataError is what marks those values as out of date.
         MonthlySalesData!.Clear();
         SalesByPaymentMethod!.Clear();
         TopCustomers!.Clear();
@@ -187,6 +207,8 @@
         {
             try
             {
+                // Taken before the query, so documents saved while it runs are not claimed.
+                var stanNa = DateTime.Now;
                 var result = DashboardDataLoader.LoadFromDb();
 
                 // Invoke runs the update on the UI thread, because collections bound to WPF
@@ -196,14 +218,35 @@
                     if (wersja == _odswiezWersja)
                     {
                         ApplyDashboardData(result);
+                        OstatnieOdswiezenie = stanNa.ToString("g", CultureInfo.CurrentCulture);
+                        IsDataLoading = false;
                     }
                 });
             }
             catch (Exception)
             {
-                // DB niedostępna — props zostaną bez danych
+                // DB niedostępna — kwoty zostają bez zmian, a karta dostaje komunikat.
+                // While the application is closing there may be nothing left to report to.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                    new Action(() => ZglosBladDanych(wersja)));
             }
         });
+    }
+
+    /// <summary>
+    /// Reports a failed load; must run on the dispatcher thread. A superseded load is ignored,
+    /// because the busy flag and the error text belong to the newer one.
+    /// </summary>
+    private void ZglosBladDanych(int wersja)
+    {
+        if (wersja != _odswiezWersja)
+        {
+            return;
+        }
+        DataError = OstatnieOdswiezenie == null
+            ? "Nie udało się pobrać danych"
+            : $"Nie udało się odświeżyć danych — kwoty z {OstatnieOdswiezenie}";
+        IsDataLoading = false;
     }
 
     private void LoadNewsAsync()
